The button tests check that a forced disabled state refuses submit, but not that it also refuses a click, and submitting under a closed constraint needs the same proof. Cover both, including recovery afterwards, so a disabled button cannot silently respond to one kind of input.

OverridedDisabledStateRefusesSubmitUntilCleared forces STATE.DISABLED, calls Submit, and expects an empty fired list and the Disabled colour. It then clears the override and expects a single ON_SUBMIT. Nothing in it sends a click, so a button that ignored the override for pointer clicks would still pass. A button can also be disabled by its constraint, and submit deserves the same check there, since click and submit probably reach the event component by separate routes.

For the override I extend the existing test instead of writing a second one, because the setup and the recovery step are identical. Click sits next to Submit in both halves, and the test name and the comment about clearing have to mention both inputs. For the constraint I want a separate test, because closing it needs a frame before the button notices, and mixing that with the override would hide which of the two refused the input.

With the override set, a button that lets only the click through leaves fired empty under the present lines, because no click is ever sent. Under the new lines fired would hold ON_POINTER_CLICK and Assert.Empty would fail. After clearing, the present lines expect just ON_SUBMIT, while the new ones expect ON_SUBMIT followed by ON_POINTER_CLICK, which also pins the order. In the constraint test, one submit while closed and one after reopening must give exactly one ON_SUBMIT. Two entries would mean the refused submit was kept and run later, and none would mean the button stayed disabled.

The edge case that matters is recovery: an assertion that only checks for silence would also pass if the events were never wired, so each test ends with inputs that must go through. The colour checks in the override test stay as they are. I expect the button to satisfy all of this already, but that still has to be checked by running the tests; a failure would point at the button and not at these expectations.

@@ -123,6 +123,21 @@
         }
 
         [Fact]
+        public void ClosedConstraintRefusesSubmitUntilReopened()
+        {
+            constraint.open = false;
+            EngineLoop.Step();
+            button.Submit();
+            Assert.Empty(fired);
+
+            constraint.open = true;
+            EngineLoop.Step();
+            button.Submit();
+            // Only the submit made after reopening is recorded; the refused one is not run later.
+            Assert.Equal(new[] { UiButton.EVENT.ON_SUBMIT }, fired);
+        }
+
+        [Fact]
         public void HoverShowsHighlightAndReopenedConstraintGivesBackTheHoverState()
         {
             button.OnPointerEnter(new PointerEventData(EventSystem.current));
@@ -145,19 +160,21 @@
         }
 
         [Fact]
-        public void OverridedDisabledStateRefusesSubmitUntilCleared()
+        public void OverridedDisabledStateRefusesClickAndSubmitUntilCleared()
         {
             // The override holds even though the constraint is open.
             button.SetOverridedState(UiButton.STATE.DISABLED);
             button.Submit();
+            Click();
             Assert.Empty(fired);
             Assert.Equal(Disabled, image.color);
 
-            // Null clears the override, so the button's own state applies again and the submit
-            // goes through.
+            // Null clears the override, so the button's own state applies again and both the
+            // submit and the click go through.
             button.SetOverridedState(null);
             button.Submit();
-            Assert.Equal(new[] { UiButton.EVENT.ON_SUBMIT }, fired);
+            Click();
+            Assert.Equal(new[] { UiButton.EVENT.ON_SUBMIT, UiButton.EVENT.ON_POINTER_CLICK }, fired);
             Assert.Equal(Normal, image.color);
         }
 
